When a batch update or batch delete of deal types is called, codes that the data layer reports as not written disappear without a trace, and the caller gets nothing back. Operators need a warning naming those codes, so incomplete batches can be diagnosed. Results and cache clearing must stay unchanged.

Both list methods return void. Inside their loops each call to dal.Update or dal.Delete yields a bool, and that bool only decides whether the entries for that code are dropped from the cache. With Caches.EnableCache off it has no effect at all. A false therefore vanishes: the batch finishes normally whether every code was written or none was, and nobody can tell afterwards which ones were missed.

Changing the return type or throwing on a false would alter what callers get, so I keep the signatures and report through System.Diagnostics.Trace, which needs no new dependency and lets the host's configuration choose the listeners. I prefer one warning per call to one per item, because a large batch with many misses would otherwise flood the output, and the count against the batch size is useful in itself. The price is that if the DAL throws midway, the codes missed up to then are not reported; the exception itself still reaches the caller. I write the warning after the cache clearing, so a misbehaving listener cannot leave stale list or count entries behind.

Take a delete of "A01" and "B02" where the DAL returns true for the first and false for the second. Today the entries for "A01" go, the aggregate entries go if caching is on, and nothing mentions "B02". With the change the same clearing happens, followed by the warning "DEALTYPE batch delete: 1 of 2 codes not deleted: B02". If both succeed, or the list is empty, nothing is written. A code listed twice in a delete will probably be reported for its second occurrence, which is accurate.

The codes go in as format arguments, so braces in a code do no harm. A null element in the update list would now fail when its DT_CODE is read after a false; the DAL probably dereferences it first, but that has to be checked. A test should attach a listener and pin down one warning with the right codes on partial failure, silence on full success, and the same warning with caching off. The build must define TRACE, as default project settings do, for the calls to be compiled in.

@@ -67,9 +67,11 @@
 
         public void Update(List<Model.DEALTYPE> l)
         {
+            var missed = new List<string>();
             foreach (var item in l)
             {
                 bool result = dal.Update(item);
+                if (!result) missed.Add(item.DT_CODE);
                 // Only codes the DAL reports as updated lose their Model entry. List and count are
                 // cleared once after the loop whatever the outcome.
                 if (Caches.EnableCache && result) RemoveModelCache(item.DT_CODE);
@@ -79,6 +81,13 @@
             {
                 RemoveListCache();
                 RemoveCountCache();
+            }
+            // The method returns nothing, so this warning is the only sign of a partial batch. It
+            // comes after the cache clearing so that a failing listener cannot leave stale entries.
+            if (missed.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DEALTYPE batch update: {0} of {1} codes not updated: {2}",
+                    missed.Count, l.Count, string.Join(", ", missed.ToArray()));
             }
         }
 
@@ -100,9 +109,11 @@
 
         public void Delete(List<string> l)
         {
+            var missed = new List<string>();
             foreach (var item in l)
             {
                 bool result = dal.Delete(item);
+                if (!result) missed.Add(item);
                 if (Caches.EnableCache && result)
                 {
                     RemoveExistsCache(item);
@@ -114,6 +125,12 @@
                 RemoveListCache();
                 RemoveMaxCache();
                 RemoveCountCache();
+            }
+            // As in the batch update: one warning per call, after the cache clearing.
+            if (missed.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DEALTYPE batch delete: {0} of {1} codes not deleted: {2}",
+                    missed.Count, l.Count, string.Join(", ", missed.ToArray()));
             }
         }
 
